Coins and stars that fail to reach the server sit on the device until something happens to send them again: a fresh sign-in, another coin change or a better star result. A player who loses the connection, leaves the game and comes back online finds nothing sent on return. When the game comes back to the foreground, a signed-in player's unsent coins, level stars and daily stars should be posted again by themselves. Nothing should go out before sign-in, and no repeat may start while an earlier post of these is still unanswered, because coins would be counted twice.

The three posts that carry unsent progress are syncCoin, syncLevel and syncDailyLevel. Each one builds a form and hands it to GameBase.Instance.request with a success handler and a fail handler. setUserInfo ends by calling syncLevel and then syncDailyLevel, so a new user brings the leftover stars along. The other occasions, as far as I know the class, are player actions such as a coin change or a better result. Nothing is tied to the application coming back to the foreground.

That is a gap on a phone. The connection drops, a post fails, the player switches away, and by the time they return the network is often fine again. It is the natural moment to try once more, yet GameBase has no handler for it. Take a pending total of 10 coins whose post has failed. Under the present lines, returning to the game sends nothing, and the 10 waits for the next coin change or sign-in. With the new lines, returning calls syncCoin, which posts a form with coin set to 10.

The hook belongs in GameBase, since it is the MonoBehaviour and Unity delivers OnApplicationPause only to those. It should contain no knowledge of what is pending. It calls one public method on UserInfoManager, resendPending, when the paused argument is false, and does nothing when it is true. The manager then runs its three existing posts, so the endpoints, form fields and handlers stay the ones already in use.

The risk is sending the same coins twice. The coin post carries an amount to add, judging by its /user/add/coin path, and the success handler is given the amount that was sent. Suppose 10 coins are on their way and the player flips out of the game and back before the reply. A naive handler would post 10 again, and the server would probably add 20. A later sync might even that out, but the player could see a wrong balance in between, and I don't want a task switch to be able to cause it.

So the manager needs to know whether a post is still unanswered. I keep a count, _pendingPosts, and send all three posts through a small private method, postPending, that raises the count before the request and lowers it in whichever callback arrives. In the example above the count is 1 when the player returns, so resendPending leaves without posting, and the 10 coins go out once. A count is better than a flag here, because setUserInfo can have the level and daily posts out together, and the first reply would clear a flag while the second is still open.

The count goes down before the caller's handler runs. The coin handler reads the server's reply, and if a malformed body made it throw, lowering the count afterwards would leave it raised and block every later resend. I also considered guarding only the coins, since a repeated star post is probably harmless if the server keeps the best value. I can't confirm that from here, and one rule for all three is easier to reason about. The cost is that pending stars may wait for one more return when only a coin post is open.

Posting before sign-in has to be avoided too. Unity can call OnApplicationPause with false around launch, when the user has no uid yet, and a post without one can't be credited to anybody. resendPending therefore returns while userInfo.uid is empty. Awake sets GameBase.Instance first, so the manager has a host for its requests by the time a signed-in resend is possible.

I don't extend the guard to the existing calls. A coin change made while another coin post is open still posts at once, as it does today, because resendPending alone looks at the count. Retrying on a timer is the other option I weighed. It would catch a connection that returns while the player stays in the game, but it keeps posting during a long offline session and needs an interval nobody has chosen, so I leave it out.

Two limits are worth knowing. If a post is open when the player returns and then fails, its contents wait for the next return or the next player action. And the count relies on every request ending in a callback, so if the GameBase object were destroyed mid-request its coroutine would stop and the count would stay raised. I believe that object lives as long as the game does, but that should be checked.

A test should let a coin post fail, call the pause handler with false for a signed-in user, and expect one post with the same amount. It should do likewise for a level star and a daily star. Further cases should expect no post when the argument is true, when uid is empty, and when a post is still unanswered, followed by a normal resend once that post has failed. When a resend succeeds, the usual handlers run, so listeners may see coin and star updates shortly after a return.

@@ -203,6 +203,11 @@
 
 	Dictionary<string, int> _catcheDailyStarInfo = new Dictionary<string, int>();
 
+	/// <summary>
+	/// Posts of pending coins or stars that have had no reply yet.
+	/// </summary>
+	private int _pendingPosts = 0;
+
 	public UserInfo userInfo;
 
 	/// <summary>
@@ -226,6 +231,41 @@
 		syncLevel();
 
 		syncDailyLevel();
+	}
+
+	/// <summary>
+	/// Posts again whatever earlier failures left pending. Does nothing before sign-in, or while
+	/// such a post is unanswered: sending the same coins twice would count them twice.
+	/// </summary>
+	public void resendPending()
+	{
+		if (string.IsNullOrEmpty(userInfo.uid) || _pendingPosts > 0)
+		{
+			return;
+		}
+
+		syncCoin();
+		syncLevel();
+		syncDailyLevel();
+	}
+
+	/// <summary>
+	/// Sends one pending post and counts it until its reply. The count drops before the handler
+	/// runs, so a handler that throws cannot block later resends.
+	/// </summary>
+	private void postPending(string path, WWWForm data, Action<string> onSuccess, Action<string> onFail)
+	{
+		_pendingPosts++;
+		GameBase.Instance.request(URLConfig.GetUrl(path),data,(response) =>
+			{
+				_pendingPosts--;
+				onSuccess(response);
+			},
+			(error) =>
+			{
+				_pendingPosts--;
+				onFail(error);
+			}, false);
 	}
 
 	/// <summary>
@@ -386,11 +426,11 @@
 		{
 			WWWForm data = new WWWForm();
 			data.AddField("data",cacheLevel);
-			GameBase.Instance.request(URLConfig.GetUrl("/user/batch/add/star"),data,(response) => 
+			postPending("/user/batch/add/star",data,(response) =>
 				{
 					syncLevelSucess(keys, response);
 				},
-				syncLevelFail, false);
+				syncLevelFail);
 		}
 	}
 
@@ -442,11 +482,11 @@
 		{
 			WWWForm data = new WWWForm();
 			data.AddField("coin",cacheCoin);
-			GameBase.Instance.request(URLConfig.GetUrl("/user/add/coin"),data,(response) => 
+			postPending("/user/add/coin",data,(response) =>
 				{
 					syncCoinSucess(cacheCoin, response);
 				},
-				syncCoinFail, false);
+				syncCoinFail);
 		}
 	}
 
@@ -517,11 +557,11 @@
 		{
 			WWWForm data = new WWWForm();
 			data.AddField("data",cacheLevel);
-			GameBase.Instance.request(URLConfig.GetUrl("/user/batch/add/star"),data,(response) => 
+			postPending("/user/batch/add/star",data,(response) =>
 				{
 					syncDailySucess(keys, response);
 				},
-				syncDaillFail, false);
+				syncDaillFail);
 		}
 	}
 
@@ -574,6 +614,18 @@
 		Instance = this;
 		Loom.Initialize();
 		WJTimer.Initialize(this);
+	}
+
+	/// <summary>
+	/// Back in the foreground the connection may have returned, so unsent coins and stars are
+	/// tried again. Unity may also call this at launch, where the missing uid stops the resend.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+		{
+			UserInfoManager.Instance.resendPending();
+		}
 	}
 
 	/// <summary>
